In the campaign intro editor, removing a page throws its text away at once. One wrong click on a long page loses the writing, and the only way back is to abandon every other change made in the window. Let the user bring back removed pages while the window stays open, most recent first, each at the place it came from, even if blank pages have been stripped in between. Blank pages need not be recoverable, and the ten page limit still holds. Scenes that have no control for this yet must keep working as before.

RemovePage takes the typed text from the rows with CopyText, builds an array one shorter than intro, copies everything except the page at idx and assigns the result back to intro. From that moment nothing in the window holds the removed string. The array is a working copy, so the campaign's stored pages are untouched until Apply, but falling back on them means giving up everything else typed since the window opened. For a window whose whole purpose is writing prose, that is a harsh price for hitting the wrong row.

With pages "A", "B", "C", "D", RemovePage(1) leaves "A", "C", "D" today and "B" is gone. What I want is for the same call to leave the same three pages while the window remembers "B" together with position 1, so that a later restore gives "A", "B", "C", "D" again. The visible result of removing a page therefore does not change; only what is kept afterwards does.

I considered a confirmation prompt before removal. It would interrupt every deliberate removal, and people learn to click through it, so it protects least when it matters. Snapshotting the whole array before each change is another route, but restoring a snapshot would also roll back text typed into other rows after the removal. Remembering just the removed page and its position leaves the other rows alone, and RestorePage calls CopyText first so their current text survives the rebuild.

Removals are kept in a list and undone from the end. That order makes positions simple: each remembered index is valid for the array as it stood right after that removal, and undoing the later ones first returns to that state. If I remove "B" at 1 and then "A" at 0 from the four pages, restoring puts "A" back at 0 to give "A", "C", "D", then "B" at 1 to give the full set. Newly added pages probably go at the end, in which case they disturb no remembered position.

Taking out a blank page is the one operation that does disturb them. StripEmpty takes blank pages out of the middle of the array, so a remembered index can end up too high. Take "A", "", "B", "C" and remove "B" at 2. After stripping, the array is "A", "C", and inserting at 2 would put "B" behind "C". The remembered index has to drop to 1, which ShiftRemoved does because the blank page at 1 lies before it.

With several removals outstanding, comparing the blank page's index directly against every entry is wrong, since older entries are expressed in an older layout. From "A", "B", "", "C", removing "B" at 1 and then "A" at 0 leaves the blank at index 0. A direct comparison would lower the entry for "B" to 0 and later produce "B", "A", "C". So ShiftRemoved walks from the newest entry to the oldest, and whenever the remembered page sits at or before the blank one it raises the blank's index by one instead. Here that index becomes 1 after passing "A", the entry for "B" stays at 1, and restoring both gives "A", "B", "C".

Blank pages are not remembered. A restore that brings back an empty row would look as if it had done nothing useful, and it would stand in front of the text the user really wants. A blank page removed through RemovePage is handled exactly like a stripped one: it adjusts the remembered positions and disappears. This also keeps StripEmpty from filling the history with rows the user has just asked to be rid of.

RemovePage and the local function inside StripEmpty contain the same copying loops. Both now need the same bookkeeping, so I move that work into one private method, TakeOut, and let both call it. Duplicating the history logic in two places would invite them to drift apart, and positions would go wrong quietly. The backwards walk in StripEmpty stays, and its comment still holds, because TakeOut shifts the array just as the local function did.

The limit needs care in one situation: the user removes a page, then fills the window back up to maxPages. Restoring then would make an eleventh page. RestorePage returns without doing anything in that case, and Repaint hides its button under the same condition. The remembered page is not discarded, so removing another page makes the button available again, although the most recently removed text comes back first. Repaint runs after every removal and strip, so the button follows the state.

The button is a new serialized field, and an existing scene will not have it assigned until somebody wires it. Repaint therefore checks it for null before touching it, and without it the window behaves as it does now. The button must sit outside the scroll container, since CopyText probably finds rows by their child index there and an extra child could throw the count off; I note that beside the field. Hooking the button's click to RestorePage remains scene work.

History must not leak between sessions. OnEnable takes the pages from the current project's campaign data, so positions remembered from an earlier opening mean nothing for the new copy, which might even belong to another project. Clearing the list there covers reopening after Apply as well as after abandoning the window.

An existing test adds nine pages, removes index 3 and applies; those calls keep their signatures, and if the pages are blank nothing is remembered. New tests should pin the order and positions after two removals, both stripping examples above, and the refusal at ten pages. One should type into another row between removing and restoring and check that this text survives. Another should reopen the window and confirm that restoring does nothing, and one should leave the button unassigned.

@@ -2,9 +2,11 @@
  * Edits the campaign's intro pages as a list of multiline text rows, working on a copy of the
  * stored array until Apply writes it back and saves the project. Every edit first pulls the typed
  * text back from the UI rows, then changes the array and rebuilds the rows, because Build
- * recreates them from the array. The add button hides at ten pages.
+ * recreates them from the array. The add button hides at ten pages. Removed pages that had text
+ * are remembered until the window is opened again, and can be restored most recent first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelEditorIntroWindow: Window
@@ -13,14 +15,25 @@
 	[SerializeField] private MUI_ClippedScroll scroll;
 	[SerializeField] private GameObject btnAdd;
 	[SerializeField] private GameObject wndOverview;
+	// Optional. Must sit outside the scroll container, where rows are found by child index.
+	[SerializeField] private GameObject btnRestore;
+
+	private class RemovedPage
+	{
+		public int idx;
+		public string text;
+	}
 
 	private const int maxPages = 10;
 	private CampaignData cd;
 	private string[] intro;
+	// Newest last. Each idx is valid for the array as it was right after that removal.
+	private readonly List<RemovedPage> removed = new List<RemovedPage>();
 
 	private void OnEnable()
 	{
 		cd = LevelEditor.Project.Current.campaignData;
+		removed.Clear();
 		// An empty intro still shows one blank page so there is a row to type in.
 		if (cd.intro.Length == 0) intro = new string[] { string.Empty }; else
 		{
@@ -57,6 +70,8 @@
 	private void Repaint()
 	{
 		btnAdd.SetActive(intro.Length < maxPages);
+		if (btnRestore != null)
+			btnRestore.SetActive(removed.Count > 0 && intro.Length < maxPages);
 	}
 	
 	internal void AddPage()
@@ -73,32 +88,62 @@
 	internal void RemovePage(int idx)
 	{
 		CopyText();
+		TakeOut(idx);
 
-		string[] v = new string[intro.Length - 1];
-		for (int n = 0; n < idx; n++) v[n] = intro[n];
-		for (int n = idx; n < v.Length; n ++) v[n] = intro[n+1];
+		Repaint();
+		Build();
+	}
+
+	internal void RestorePage()
+	{
+		if (removed.Count == 0 || intro.Length >= maxPages) return;
+
+		CopyText();
+
+		RemovedPage p = removed[removed.Count - 1];
+		removed.RemoveAt(removed.Count - 1);
+
+		string[] v = new string[intro.Length + 1];
+		for (int n = 0; n < p.idx; n++) v[n] = intro[n];
+		v[p.idx] = p.text;
+		for (int n = p.idx + 1; n < v.Length; n ++) v[n] = intro[n-1];
 		intro = v;
 
 		Repaint();
 		Build();
 	}
 
+	// Removes one page from the array, remembering it only if it has text.
+	private void TakeOut(int idx)
+	{
+		if (string.IsNullOrEmpty(intro[idx])) ShiftRemoved(idx);
+		else removed.Add(new RemovedPage { idx = idx, text = intro[idx] });
+
+		string[] v = new string[intro.Length - 1];
+		for (int n = 0; n < idx; n++) v[n] = intro[n];
+		for (int n = idx; n < v.Length; n ++) v[n] = intro[n+1];
+		intro = v;
+	}
+
+	// Corrects the remembered positions for a page that goes away without being remembered.
+	private void ShiftRemoved(int idx)
+	{
+		// Going from newest to oldest, idx is translated into the layout each entry refers to.
+		for (int n = removed.Count - 1; n >= 0; n--)
+		{
+			if (idx < removed[n].idx) removed[n].idx--;
+			else idx++;
+		}
+	}
+
 	internal void StripEmpty()
 	{
-		void Strip(int idx)
-		{
-			string[] v = new string[intro.Length - 1];
-			for (int n = 0; n < idx; n++) v[n] = intro[n];
-			for (int n = idx; n < v.Length; n ++) v[n] = intro[n+1];
-			intro = v;
-		}
-
 		CopyText();
 
 		// Walking backwards keeps indices of unvisited pages valid as earlier removals shift the
 		// array; if every page is empty the result has no pages.
 		for (int n = intro.Length - 1; n >= 0; n--) 
-			if (string.IsNullOrEmpty(intro[n])) Strip(n);		
+			if (string.IsNullOrEmpty(intro[n])) TakeOut(n);
 
 		Repaint();
 		Build();
